Mute and unmute requests for one side can overlap, and the cached receiver state then misleads them. If unmute is called while a mute is still being written, it finds the old unmuted state, reports success without writing, and the receiver ends up muted. A write or first state read that finishes after a disconnect also puts its value back into the cleared cache and announces it.

Requests for the same side should take effect one at a time, in call order, and a disconnect should leave the state unknown until it is learned again. Left and right must stay independent, with today's results and exceptions kept.

The cached state does two jobs in this class. It answers IsMutedAsync, and it decides whether a mute or unmute needs a write at all. The second job is the delicate one, because a wrong cache does not merely give a wrong answer: it makes the class skip a command the caller asked for and report true. So I look at every place where the cache can be out of step with the device while someone is relying on it.

The widest gap is in the private per-side MuteAsync and UnmuteAsync. Each checks support, compares Get(side) with its own target, awaits WriteReceiverMuteStateAsync, and only then calls Set. Nothing stops a second request for the same side from running its comparison while the first is still awaiting its write. The second request then judges itself against a state that is about to change.

Take the left side with the cache at Off. MuteAsync passes its comparison and starts writing true. Before that finishes, UnmuteAsync arrives, sees Off, logs that the receiver is already not muted and returns true with no write. The mute then completes and stores On. The caller's last request was to unmute, it was told that this succeeded, and the receiver is muted. With requests taken in turn, the unmute waits, finds On, writes false and stores Off, so the final state matches the last request.

Two mutes in quick succession from Off show a milder form. Today both can pass the comparison and both write true. Taken in turn, the second finds On and returns true without writing. If the first write reports false, the cache stays at Off, and the second mute makes its own attempt, which is the right outcome too.

The other gap concerns disconnects. OnConnectionStatusChanged sets the side to Unknown, but an operation that is already awaiting knows nothing about it. If a mute write reports true and its continuation runs after the disconnect was handled, the state goes from Off to Unknown and then to On. On the next connection IsMutedAsync answers true without a query, and MuteAsync skips its write, until a program-info event happens to correct the value. InitializeAsync has the same shape: it awaits, then stores whatever it translated.

For the first gap I want one asynchronous gate per side, held across the support check, the comparison, the write and the store. A plain lock cannot span an await, so SemaphoreSlim is the natural choice. One gate for both sides would be simpler, but ReceiverSide.Both deliberately starts its per-side calls together, and a shared gate would make one side wait for the other. The gate has to be taken before the support check, because that check may await a contract query, and two requests could swap order there. SemaphoreSlim does not formally promise an order among several waiters. Asynchronous waiters are served in arrival order in practice, and I rely on that for three or more overlapping calls.

Cancellation needs care. Passing the token straight to WaitAsync would reject an already cancelled token even when the gate is free, which would change results for calls that never have to wait. So I try the gate with a zero timeout first and use the token only for actual waiting. A mute or unmute cancelled while it waits falls into the existing general catch, is logged and returns false. IsMutedAsync has no such catch, so the cancellation exception reaches its caller, and in neither case is anything written.

The gate alone does not help with disconnects, since the handler is synchronous and must not wait behind a pending write. Comparing the cache with Unknown after the write is not enough either: Unknown is also the normal state before anything has been read, and after a quick reconnect a program-info event may already have stored a fresh value. A per-side count of disconnects separates these cases. An operation notes the count before it talks to the device, and its value is stored only if the count is still the same.

That comparison and the store must be one step, otherwise a disconnect can slip between them. A short lock covers both, and the handler raises the count and resets the state under the same lock. The announcement stays outside the lock in the normal path. The handler calls Set while holding it, which is harmless because the lock is re-entrant and Unknown is never announced. Set keeps its signature and meaning for callers that have no connection to compare, such as the program-info handler.

IsMutedAsync needs one adjustment. It reads the cache again after InitializeAsync, and if a late value is turned away that cache is Unknown, so the call would answer false even when the device info just read said muted. I let InitializeAsync hand back the state it determined and base the answer on that. The caller gets the same answer as today, while the cache stays Unknown for the next query. A known state still returns at once without touching the gate. An unknown one is checked again after waiting, so a second reader does not repeat the query.

OnActiveProgramInfoChanged must stay outside the gate. ActiveProgramInfo.InitializeAsync probably raises that event while the first read holds the gate, and a handler waiting for it could block the very operation it depends on. The consequence is that a program change reported in the middle of a write is still followed by that write's own store, as it is now. I leave this alone, because the order in which the device applied the two cannot be told from here.

Mute and unmute currently duplicate the whole sequence, differing only in the target, the boolean written and the log wording. Adding the gate and the count to both copies invites them to drift apart, so I fold them into one routine that takes the target state. The message texts stay, the unsupported case still throws OperationNotSupportedException, and the same four exception types still propagate while everything else is logged and becomes false. Release sits in a finally block, so a throwing write cannot leave the side locked.

One cost is that a write that never completes now holds up later requests for its side. The protocol probably has its own timeout, which is worth checking, and a waiting caller can still cancel. The semaphores need no disposal here, since their wait handles are never requested.

Tests should control the write through a task completion source. With the left cache at Off, start a mute, call unmute, then complete the first write, and expect a write of true followed by a write of false and a final Off. A second test raises Disconnected before completing a mute with true, and expects the call to return true, the state to be Unknown and Changed not to fire. The same disconnect during the first read should leave Unknown as well, while IsMutedAsync still returns the value it read. A last one holds the left write open and checks that the right side completes.

@@ -4,7 +4,9 @@
  * active program info the first time it is queried. Program-info change events keep it current,
  * and a disconnect resets it to Unknown. Mute and unmute first check that the side offers contract
  * 0x1D, skip the write when the cache already matches, and update the cache only after a
- * successful write.
+ * successful write. Reads and writes of one side run one at a time, so each request is judged by
+ * the outcome of the one before it, while the two sides stay independent. A value obtained on a
+ * connection that has since dropped is neither cached nor announced.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
     /// </summary>
     private ReceiverState _leftState = ReceiverState.Unknown;
     private ReceiverState _rightState = ReceiverState.Unknown;
+    /// <summary>
+    /// Number of disconnects seen per side. An operation notes the count before it talks to the
+    /// device; a different count afterwards means that its result belongs to an ended connection.
+    /// </summary>
+    private int _leftDisconnects;
+    private int _rightDisconnects;
+    /// <summary>
+    /// Guards the states together with the disconnect counts. Never held across an await.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Held by the one operation per side that is currently reading or writing the device state.
+    /// </summary>
+    private readonly SemaphoreSlim _leftGate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim _rightGate = new SemaphoreSlim(1, 1);
 
     public ReceiverExtension(
         IHearingSystemInternal hearingSystem,
@@ -91,9 +108,10 @@
     public async ValueTask<bool> IsMutedAsync(Side side, CancellationToken cancellationToken)
     {
         side.ThrowIfUnknown();
-        await InitializeAsync(cancellationToken, side);
+        // The returned state is used rather than the cache, which a disconnect may have reset.
+        var state = await InitializeAsync(cancellationToken, side);
         // On is the muted state: MuteAsync stores On and UnmuteAsync stores Off.
-        return Get(side) == ReceiverState.On;
+        return state == ReceiverState.On;
     }
 
     public async Task<bool> MuteAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
@@ -101,13 +119,13 @@
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await MuteAsync(Side.Left, cancellationToken);
+                return await ChangeStateAsync(Side.Left, ReceiverState.On, cancellationToken);
             case ReceiverSide.Right:
-                return await MuteAsync(Side.Right, cancellationToken);
+                return await ChangeStateAsync(Side.Right, ReceiverState.On, cancellationToken);
             case ReceiverSide.Both:
                 // Both runs one per-side call for every entry in Sides concurrently; exceptions
                 // rethrown by a per-side call surface from WhenAll.
-                var tasks = _hearingSystem.Sides.Select(side => MuteAsync(side, cancellationToken)).ToList();
+                var tasks = _hearingSystem.Sides.Select(side => ChangeStateAsync(side, ReceiverState.On, cancellationToken)).ToList();
                 await Task.WhenAll(tasks);
                 // After WhenAll every task has completed, so Result does not block; the answer is
                 // true only if every side succeeded, and true if Sides is empty.
@@ -122,11 +140,11 @@
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await UnmuteAsync(Side.Left, cancellationToken);
+                return await ChangeStateAsync(Side.Left, ReceiverState.Off, cancellationToken);
             case ReceiverSide.Right:
-                return await UnmuteAsync(Side.Right, cancellationToken);
+                return await ChangeStateAsync(Side.Right, ReceiverState.Off, cancellationToken);
             case ReceiverSide.Both:
-                var tasks = _hearingSystem.Sides.Select(side => UnmuteAsync(side, cancellationToken)).ToList();
+                var tasks = _hearingSystem.Sides.Select(side => ChangeStateAsync(side, ReceiverState.Off, cancellationToken)).ToList();
                 await Task.WhenAll(tasks);
                 return tasks.All(x => x.Result);
             default:
@@ -139,23 +157,40 @@
     /// </summary>
     internal ReceiverState Get(Side side) => side == Side.Left ? _leftState : _rightState;
 
-    internal void Set(Side side, ReceiverState value)
-    {
-        // Returning early on an equal value avoids a log line and a Changed event when nothing
-        // changes.
-        if (Get(side) == value)
-        {
-            return;
-        }
-
-        switch (side)
-        {
-            case Side.Left:
-                _leftState = value;
-                break;
-            case Side.Right:
-                _rightState = value;
-                break;
+    internal void Set(Side side, ReceiverState value) => Store(side, value, null);
+
+    private int GetDisconnects(Side side) => side == Side.Left ? _leftDisconnects : _rightDisconnects;
+
+    /// <summary>
+    /// Stores and announces a state. When a disconnect count is given, the value is dropped if the
+    /// side has disconnected since that count was taken.
+    /// </summary>
+    private void Store(Side side, ReceiverState value, int? expectedDisconnects)
+    {
+        lock (_stateLock)
+        {
+            if (expectedDisconnects.HasValue && expectedDisconnects.Value != GetDisconnects(side))
+            {
+                Log.Message($"Receiver state {value} is dropped because the side has disconnected.", _hearingSystem.ToString(side));
+                return;
+            }
+
+            // Returning early on an equal value avoids a log line and a Changed event when nothing
+            // changes.
+            if (Get(side) == value)
+            {
+                return;
+            }
+
+            switch (side)
+            {
+                case Side.Left:
+                    _leftState = value;
+                    break;
+                case Side.Right:
+                    _rightState = value;
+                    break;
+            }
         }
 
         // Unknown is stored but not announced, so a disconnect clears the cache without raising
@@ -169,34 +204,72 @@
         Changed.InvokeAsFireAndForget(this, new ReceiverStateChangedArgs(side, value));
     }
 
-    private async Task<bool> MuteAsync(Side side, CancellationToken cancellationToken)
+    /// <summary>
+    /// Waits for the side's turn and returns the gate, which the caller must release.
+    /// </summary>
+    private async Task<SemaphoreSlim> EnterAsync(Side side, CancellationToken cancellationToken)
+    {
+        var gate = side == Side.Left ? _leftGate : _rightGate;
+        // A free gate is taken without looking at the token; cancellation only ends real waiting.
+        if (!gate.Wait(0))
+        {
+            await gate.WaitAsync(cancellationToken);
+        }
+
+        return gate;
+    }
+
+    /// <summary>
+    /// Brings the side to the target state, On for muted or Off for not muted. The caller must hold
+    /// the side's gate, so that no other request changes the state between check and store.
+    /// </summary>
+    private async Task<bool> WriteStateAsync(Side side, ReceiverState target, CancellationToken cancellationToken)
+    {
+        // An unsupported side becomes OperationNotSupportedException, which ChangeStateAsync
+        // rethrows instead of turning it into false.
+        if (!await IsSupportedAsync(side, cancellationToken))
+        {
+            throw new OperationNotSupportedException("Receiver state change is not supported");
+        }
+
+        var mute = target == ReceiverState.On;
+
+        // Only the cache is consulted; when the state is Unknown the write always happens.
+        if (Get(side) == target)
+        {
+            Log.Message($" Receiver state is already set to {(mute ? "muted" : "not muted")}.", _hearingSystem.ToString(side));
+            return true;
+        }
+
+        Log.Message($"Writing receiver state to {(mute ? "mute" : "unmute")}.", _hearingSystem.ToString(side));
+
+        // If the write reports false, the cache keeps its previous value. If the side disconnects
+        // during the write, the cache stays as the disconnect left it.
+        var disconnects = GetDisconnects(side);
+        var result = await _fapiCommandProtocol.WriteReceiverMuteStateAsync(mute, _hearingSystem, side, cancellationToken);
+        if (result)
+        {
+            Store(side, target, disconnects);
+        }
+
+        return result;
+    }
+
+    private async Task<bool> ChangeStateAsync(Side side, ReceiverState target, CancellationToken cancellationToken)
     {
         try
         {
-            // An unsupported side becomes OperationNotSupportedException, which the catch below
-            // rethrows instead of turning it into false.
-            if (!await IsSupportedAsync(side, cancellationToken))
-            {
-                throw new OperationNotSupportedException("Receiver state change is not supported");
-            }
-
-            // Only the cache is consulted; when the state is Unknown the write always happens.
-            if (Get(side) == ReceiverState.On)
-            {
-                Log.Message(" Receiver state is already set to muted.", _hearingSystem.ToString(side));
-                return true;
-            }
-
-            Log.Message("Writing receiver state to mute.", _hearingSystem.ToString(side));
-
-            // If the write reports false, the cache keeps its previous value.
-            var result = await _fapiCommandProtocol.WriteReceiverMuteStateAsync(true, _hearingSystem, side, cancellationToken);
-            if (result)
-            {
-                Set(side, ReceiverState.On);
-            }
-
-            return result;
+            // The gate is taken before the support check, because that check may await and let a
+            // later request overtake this one.
+            var gate = await EnterAsync(side, cancellationToken);
+            try
+            {
+                return await WriteStateAsync(side, target, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
         catch (OperationNotSupportedException)
         {
@@ -224,55 +297,6 @@
         }
     }
 
-    private async Task<bool> UnmuteAsync(Side side, CancellationToken cancellationToken)
-    {
-        try
-        {
-            if (!await IsSupportedAsync(side, cancellationToken))
-            {
-                throw new OperationNotSupportedException("Receiver state change is not supported");
-            }
-
-            // Mirrors MuteAsync with Off as the target state, and the same exception rules apply.
-            if (Get(side) == ReceiverState.Off)
-            {
-                Log.Message(" Receiver state is already set to not muted.", _hearingSystem.ToString(side));
-                return true;
-            }
-
-            Log.Message("Writing receiver state to unmute.", _hearingSystem.ToString(side));
-
-            var result = await _fapiCommandProtocol.WriteReceiverMuteStateAsync(false, _hearingSystem, side, cancellationToken);
-            if (result)
-            {
-                Set(side, ReceiverState.Off);
-            }
-
-            return result;
-        }
-        catch (OperationNotSupportedException)
-        {
-            throw;
-        }
-        catch (HighPerformanceModeActiveException)
-        {
-            throw;
-        }
-        catch (HearingAidNotConnectedException)
-        {
-            throw;
-        }
-        catch (BluetoothDisabledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Exception(ex, header: _hearingSystem.ToString(side));
-            return false;
-        }
-    }
-
     private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
     {
         // Only a disconnect clears the cached state; every other status leaves it unchanged.
@@ -281,36 +305,75 @@
             return;
         }
 
-        Set(e.Side, ReceiverState.Unknown);
-    }
-
-    private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
-    {
-        // A known state, whether it came from initialization, an event or a write, skips the
-        // device query.
-        if (Get(side) != ReceiverState.Unknown)
-        {
-            return;
-        }
-
-        // A false result becomes InitializationFailedException, which IsMutedAsync lets propagate.
-        var result = await _hearingSystem.ActiveProgramInfo.InitializeAsync(this, side, cancellationToken);
-        if (!result)
-        {
-            throw new InitializationFailedException();
-        }
-
-        var programInfo = _hearingSystem.ActiveProgramInfo.GetActiveProgramInfo(side);
-        // Because the cache was Unknown, Set raises Changed for this first value unless the
-        // translation itself yields Unknown.
-        var receiverMuted = _activeProgramInfoProtocol.ToReceiverMuted(programInfo.Id, programInfo.Data);
-        Set(side, receiverMuted);
-        // This line is written even when Set changed nothing.
-        Log.Message($"Receiver mute state is initially set to {receiverMuted}.", _hearingSystem.ToString(side));
+        // Count and state change in one step, so an operation begun on the old connection either
+        // stores its value before the reset or has it dropped afterwards.
+        lock (_stateLock)
+        {
+            switch (e.Side)
+            {
+                case Side.Left:
+                    _leftDisconnects++;
+                    break;
+                case Side.Right:
+                    _rightDisconnects++;
+                    break;
+            }
+
+            Set(e.Side, ReceiverState.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached state, or reads it from the active program info when it is Unknown. The
+    /// value read is returned even if a disconnect kept it out of the cache.
+    /// </summary>
+    private async Task<ReceiverState> InitializeAsync(CancellationToken cancellationToken, Side side)
+    {
+        // A known state, whether it came from initialization, an event or a write, skips both the
+        // gate and the device query.
+        var known = Get(side);
+        if (known != ReceiverState.Unknown)
+        {
+            return known;
+        }
+
+        var gate = await EnterAsync(side, cancellationToken);
+        try
+        {
+            // The operation waited for may have settled the state already.
+            known = Get(side);
+            if (known != ReceiverState.Unknown)
+            {
+                return known;
+            }
+
+            var disconnects = GetDisconnects(side);
+            // A false result becomes InitializationFailedException, which IsMutedAsync lets propagate.
+            var result = await _hearingSystem.ActiveProgramInfo.InitializeAsync(this, side, cancellationToken);
+            if (!result)
+            {
+                throw new InitializationFailedException();
+            }
+
+            var programInfo = _hearingSystem.ActiveProgramInfo.GetActiveProgramInfo(side);
+            // Store raises Changed if this value differs from the cache, unless the translation
+            // itself yields Unknown or the side has disconnected meanwhile.
+            var receiverMuted = _activeProgramInfoProtocol.ToReceiverMuted(programInfo.Id, programInfo.Data);
+            Store(side, receiverMuted, disconnects);
+            // This line is written even when Store changed nothing.
+            Log.Message($"Receiver mute state is initially set to {receiverMuted}.", _hearingSystem.ToString(side));
+            return receiverMuted;
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private void OnActiveProgramInfoChanged(object sender, CharacteristicEventArgs args)
     {
+        // The side's gate is not taken here: the event may be raised while InitializeAsync holds
+        // it, and waiting would then block the operation that raised the event.
         var side = args.Side;
         try
         {
